The gamepad prompts use the same few face buttons for unrelated actions: Xbox_A stands for four, Xbox_B for three and Xbox_Y for four. When a wrong or confusing prompt appears, nothing records which action asked for that sign, so the button on screen cannot be traced back. We want the Unity log to say, for A, B and Y, which request produced the sign and which other requests have already used the same button. Each request should be reported once per instance, so the log stays readable. The signs returned must not change.

XboxGamepadButtons answers each prompt request with a fixed sign. GetPickObjectButtonSign returns Xbox_Y, GetDanceButtonSign returns Xbox_B, and so on, each as a bare return of a constant. That is fine as a mapping, but the answer carries less information than the question. Once a getter has returned Xbox_Y, the value itself no longer says whether it was meant for picking an object, starting the party, showing the person HUD or rotating an item.

The header comment spells out this sharing: A serves light, put and both select actions, B serves dance, skip and sell, and Y serves pick, party start, person HUD and rotate. So eleven getters collapse into three signs. If a player sees a Y prompt in an odd place, somebody debugging has four candidates and no record to choose between them. The ambiguity is created here, and this is also the last point where both the request and the button are known together, which makes it the natural place to write the record.

I want a line in the Unity log that names the sign and the getter that produced it, plus any getters that have received the same sign before. The second half matters as much as the first. A line saying only that Xbox_Y was requested by GetShowPersonHudSign is useful, but adding that GetPickObjectButtonSign used it earlier points straight at the overlap that makes a prompt confusing.

The obvious risk is volume. I don't know how often the signs are requested; prompts are probably refreshed while they are on screen, possibly every frame, and that still has to be checked. An unconditional log call in every getter could then drown the console. Logging only when the action behind a button changes looks better at first, but two prompts that are both visible and both use Y would alternate and produce a line for every call. Reporting each getter once per instance has a hard ceiling instead: eleven lines, four for A, three for B and four for Y.

Take a sequence of GetPickObjectButtonSign, then GetShowPersonHudSign, then GetPickObjectButtonSign again on one instance. Today all three calls return Xbox_Y and leave no trace. Afterwards they still return Xbox_Y, but the first call logs "[XboxGamepadButtons] Xbox_Y sign requested by GetPickObjectButtonSign". The second logs "[XboxGamepadButtons] Xbox_Y sign requested by GetShowPersonHudSign, earlier requested by GetPickObjectButtonSign". The third is silent, because that getter has already been reported.

A second example shows that the buttons are kept apart. If GetDanceButtonSign is called after those three, it returns Xbox_B as it does now, and its line has no "earlier requested by" part, since nothing else has asked for B yet. A later GetSellItemButtonSign then names GetDanceButtonSign as the earlier user. The history is per sign, so requests on Y never leak into a message about B.

I route the eleven returns through one private method, ReportSharedSign, which takes the sign and the getter name and hands the same sign back. That keeps each getter a single return statement with the button written once, so the logged button cannot drift from the returned one. A separate log statement above each return would have to repeat the constant, and a later remapping could easily update one and forget the other. For the names I use nameof on the getter itself, so a rename carries over to the message without anyone remembering to fix a string.

Two small collections hold the state. A set of getter names decides whether a request is new, and a dictionary from sign to a list of names supplies the earlier users. The set is checked first, so a repeated request costs one string lookup and returns before any message is built or any list is touched. That ordering also keeps the enum-keyed dictionary off the repeated path, where hashing enum keys can allocate on some older runtimes. The earlier names are joined before the current one is appended, so a getter never lists itself as its own predecessor.

I leave the unshared and paired signs alone. X serves only the supply table, so seeing it already identifies the action. GetShowFeedPanelButtonSign returns Xbox_LT, which is a panel prompt, and the bumpers work as left and right switches; none of those stretches over three or four unrelated actions the way the face buttons do. Including them would lengthen the log without helping with the ambiguity I am after. If the trigger or bumpers ever gain less related uses, passing their signs through the same method is a one-line matter for each getter.

The level is a plain Debug.Log and not a warning. Sharing a button is the intended layout, and two getters returning Xbox_A over the life of an instance does not prove that both prompts were on screen together. A warning would claim a fault that this class cannot establish. The wording is neutral for the same reason: it says who asked and who asked earlier, and leaves the judgement to the reader.

Nothing changes for whoever creates the object. InputButtonSignController builds it with new XboxGamepadButtons() and no arguments, and since the collections are initialised as fields, that expression keeps working. A fresh instance starts with an empty history, so recreating it reports the requests again, which I think is right for a new session. The collections are not synchronised; prompts are probably requested only from Unity's main thread, so I see no reason to add locking. The header comment gains a sentence about the logging, because otherwise it would describe a pure mapping.

A test should first pin that all eleven getters return the same signs as before, on the first call and on a repeated one, since the first call takes the longer path. It should then expect the two messages from the pick and HUD sequence in that order, and no third message when pick is requested again. Calling every A, B and Y getter twice should give exactly eleven lines. A last case should request the feed panel sign and check that Xbox_LT comes back with nothing logged.

@@ -3,32 +3,46 @@
  * animations. The face buttons are shared across actions. A serves light, put and both select
  * actions; B serves dance, skip and sell. Y serves pick, party start, person HUD and rotate, and X
  * serves only the supply table.
+ *
+ * Because A, B and Y are shared, the first request from each of their getters is logged together
+ * with the getters that used the same button earlier, so a prompt can be traced to its action.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Game.InputButton;
+using UnityEngine;
 using static Assets.Scripts.Controllers.Npc.SignBase;
 
 namespace Assets.Scripts.Controllers.Game.InputButton
 {
     public class XboxGamepadButtons: IInputButtonSign
     {
+        private const string LogPrefix = "[" + nameof(XboxGamepadButtons) + "] ";
+
+        // Getters already logged, so that repeated requests stay silent.
+        private readonly HashSet<string> reportedGetters = new HashSet<string>();
+
+        // For each shared button, the getters that returned it, in order of first request.
+        private readonly Dictionary<StateAnimationTypeE, List<string>> gettersBySign =
+            new Dictionary<StateAnimationTypeE, List<string>>();
+
         public StateAnimationTypeE GetActivateLightButtonSign()
         {
-            return StateAnimationTypeE.Xbox_A;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_A, nameof(GetActivateLightButtonSign));
         }
 
         public StateAnimationTypeE GetDanceButtonSign()
         {
-            return StateAnimationTypeE.Xbox_B;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_B, nameof(GetDanceButtonSign));
         }
 
         public StateAnimationTypeE GetPickObjectButtonSign()
         {
-            return StateAnimationTypeE.Xbox_Y;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_Y, nameof(GetPickObjectButtonSign));
         }
 
         public StateAnimationTypeE GetPutObjectButtonSign()
         {
-            return StateAnimationTypeE.Xbox_A;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_A, nameof(GetPutObjectButtonSign));
         }
 
         /// <summary>
@@ -59,37 +73,37 @@
 
         public StateAnimationTypeE GetSelectItemButtonSign()
         {
-            return StateAnimationTypeE.Xbox_A;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_A, nameof(GetSelectItemButtonSign));
         }
 
         public StateAnimationTypeE GetSelectPersonButtonSign()
         {
-            return StateAnimationTypeE.Xbox_A;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_A, nameof(GetSelectPersonButtonSign));
         }
 
         public StateAnimationTypeE GetStartPartyButtonSign()
         {
-            return StateAnimationTypeE.Xbox_Y;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_Y, nameof(GetStartPartyButtonSign));
         }
 
         public StateAnimationTypeE GetShowPersonHudSign()
         {
-            return StateAnimationTypeE.Xbox_Y;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_Y, nameof(GetShowPersonHudSign));
         }
 
         public StateAnimationTypeE GetSkipSelectPersonButtonSign()
         {
-            return StateAnimationTypeE.Xbox_B;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_B, nameof(GetSkipSelectPersonButtonSign));
         }
 
         public StateAnimationTypeE GetSellItemButtonSign()
         {
-            return StateAnimationTypeE.Xbox_B;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_B, nameof(GetSellItemButtonSign));
         }
 
         public StateAnimationTypeE GetRotateItemButtonSign()
         {
-            return StateAnimationTypeE.Xbox_Y;
+            return ReportSharedSign(StateAnimationTypeE.Xbox_Y, nameof(GetRotateItemButtonSign));
         }
 
         public StateAnimationTypeE GetChangeGradeLeftButtonSign()
@@ -106,5 +120,33 @@
         {
             return StateAnimationTypeE.Xbox_LT;
         }
+
+        /// <summary>
+        /// Logs the first request from a getter of a shared button and returns the sign unchanged.
+        /// </summary>
+        private StateAnimationTypeE ReportSharedSign(StateAnimationTypeE sign, string getter)
+        {
+            if (!reportedGetters.Add(getter))
+            {
+                return sign;
+            }
+
+            List<string> earlierGetters;
+            if (!gettersBySign.TryGetValue(sign, out earlierGetters))
+            {
+                earlierGetters = new List<string>();
+                gettersBySign.Add(sign, earlierGetters);
+            }
+
+            string message = LogPrefix + sign + " sign requested by " + getter;
+            if (earlierGetters.Count > 0)
+            {
+                message += ", earlier requested by " + string.Join(", ", earlierGetters.ToArray());
+            }
+
+            earlierGetters.Add(getter);
+            Debug.Log(message);
+            return sign;
+        }
     }
 }
